The beneficiary conversion in ConvertAPrestacionBeneficiarioOT spells out its field list separately for CES, PEN and AUX. The identification fields are written three times, and the split names, the PORCENTAJEPAGO reference and the whole RPTE block twice. Because the source is read dynamically, the compiler cannot tell when one list falls behind another, so a beneficiary could quietly lose data for one tipo only. Please rework the conversion so that each field shared between types is mapped in one place. The rows produced for every tipo must stay exactly as they are now, including which fields each leaves unset.

The method picks a branch by tipo, and each branch builds a PrestacionOTBeneficiario_MPE and fills it by hand. All three assign CODPRESTACION, NOMBRECOMPLETO, CODTIPODOCUMENTO, NUMDOCUMENTO, CODPARENTESCO, FECHANACIMIENTO, EDAD and ESPREVIO. The only thing that varies for those is where the value is read from: item.BeneficiarioEducacion for CES, item.PensionBeneficiario for PEN, and the item itself for AUX.

PEN and AUX overlap far more. Both also copy NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2, both fill PORCENTAJEPAGOREF from PORCENTAJEPAGO, and both copy the same twelve RPTE fields. Once I set aside the source object, an AUX row is a strict subset of a PEN row. What PEN adds is its own address, contact and disability data plus SUSPENDIDO.

This matters more here than ordinary repetition would, because item is dynamic. If someone adds a field to PEN and forgets AUX, nothing fails: the AUX row simply keeps the default for that property. If someone mistypes a member in one copy, it compiles and throws only when an item of that tipo arrives. Long parallel lists that the compiler does not compare are a poor place to keep the definition of a row.

The overlap suggests two layers. The first builds the row that every tipo starts from, with the code, the ESPREVIO mark and the six fields all three shapes name alike. The second adds what PEN and AUX have in common. Each takes the object that actually holds the fields, so the nested and flat shapes stop being a difference inside the mapping and become a matter of what the branch passes in.

I could go further and collapse everything into one mapping with flags for the optional parts, but that would hide the real differences. CES reads PORCENTAJE where the others read PORCENTAJEPAGO, and it does not touch the split names or the RPTE fields at all. I do not know that the object behind BeneficiarioEducacion even has those members, and asking a dynamic object for a missing one throws. So CES must use only the first layer and keep its own percentage line.

Replacing dynamic with an interface over the source objects would be the stronger fix in principle, since it would bring the compiler back in. It would mean changing the model types, though, and those probably belong to another project and may be mapped entities. Reflection over matching property names is the other temptation, but it would start copying any field that happens to share a name, such as the AUX beneficiary's own address if it has one, and that would change the rows. Explicit assignments, written once, are the modest choice.

The shared parts can keep a dynamic parameter, because they have to read several source types. The arguments are worth some care. Passing a dynamic expression directly would make the call itself dynamically bound and give a dynamic result. Casting the argument to object keeps the call bound at compile time, while the reads inside are still resolved against the runtime type. Since the code stays in the same class, the binder also works from the same accessibility context as before.

Take a CES item whose BeneficiarioEducacion holds NOMBRECOMPLETO "Ana", EDAD 12 and PORCENTAJE 50, with codPrestacion 10. Today the row gets CODPRESTACION 10, NOMBRECOMPLETO "Ana", EDAD 12, PORCENTAJEPAGOREF 50 and ESPREVIO "S", and NOMBRE1 is never assigned. After the rework the first layer supplies everything except the 50, the branch supplies the 50 from PORCENTAJE, and NOMBRE1 is still never assigned. The row is the same.

Take an AUX item with NOMBRE1 "Luis", PORCENTAJEPAGO 100 and RPTEEMAIL "x", again with code 10. Today its branch makes twenty-five assignments, giving among others NOMBRE1 "Luis", PORCENTAJEPAGOREF 100 and RPTEEMAIL "x". Afterwards eight of those come from the first layer and seventeen from the second, with the same values. DIRECCION stays unassigned for AUX in both cases, because that line belongs to the PEN branch alone and I leave it there.

Failures keep their nature too. The CES cast to BeneficiarioPrestacion_M_TO stays ahead of everything else, so an item of another type still throws InvalidCastException. A null nested object still fails at the first member read, which is NOMBRECOMPLETO both before and after. If an item lacks several members at once, the one named in the binder's message may differ, since the common fields are now read before the split names, and the RPTE fields before DIRECCION in PEN. I accept that, because the exception type is the same and such an item is unusable either way.

The assignment order on the target changes slightly for the same reason. That is harmless as long as the properties of PrestacionOTBeneficiario_MPE are plain ones that do not derive values from each other, which is probably the case for a row type like this but is worth a quick check. The nested object is also fetched less often: a CES item has BeneficiarioEducacion read seven times today and twice afterwards, which makes no difference to an ordinary property.

For callers nothing moves. The public signature, the branch conditions and the row type are untouched. The code in the same process class that prepares the beneficiaries casts its pension, auxilio and cesantias lists to object and passes a tipo, and it keeps doing exactly that. The project for the other process layer has a method of the same name returning a different row type; it is a separate class, and I leave it alone. Because this class is partial, I do need to confirm that the two new private names are not already taken in another part of it.

The comments deserve attention as well. The remarks on the PEN field set and on AUX reading straight off the item still hold, since they describe what ends up in the row and where it comes from, so they stay beside the calls. The opening comment should say that the shared fields are written once, because that is where a maintainer adding a field will look first. A short comment on the second layer should warn that CES does not use it.

A test should pin one fully populated item per tipo and compare every property of the resulting row, with distinct values so that a swap such as NOMBRE1 for APELLIDO1, or RPTENOMBRE1 for NOMBRE1, cannot pass. It should also assert the absences: CES without split names or RPTE values, and AUX without DIRECCION or SUSPENDIDO even when the source object carries them. A CES source offering both PORCENTAJE and PORCENTAJEPAGO with different numbers would guard the one field whose source differs. Finally, a CES object with no RPTE members at all should convert without throwing, which proves that it never reaches the second layer.

@@ -3,7 +3,9 @@
  * prestacion code, and the tipo string picks which fields are copied. Each branch walks listobjeto
  * in order and reads members through dynamic binding, so the items must match the branch's shape.
  * CES items expose a nested BeneficiarioEducacion, PEN items a nested PensionBeneficiario, and AUX
- * items carry the fields directly. Every row produced is marked ESPREVIO "S".
+ * items carry the fields directly. Every row produced is marked ESPREVIO "S". Fields shared by
+ * several tipos are copied once, in the private methods at the end of the class; a branch only
+ * spells out what is particular to it.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Office2013.Excel;
@@ -40,18 +42,10 @@
                     // This conversion throws InvalidCastException for an item that isn't a
                     // BeneficiarioPrestacion_M_TO, so every CES item must be of that type.
                     ben = (BeneficiarioPrestacion_M_TO)item;
-                    ben_pre = new PrestacionOTBeneficiario_MPE();
-                    ben_pre.CODPRESTACION = codPrestacion;
-                    ben_pre.NOMBRECOMPLETO = item.BeneficiarioEducacion.NOMBRECOMPLETO;
-                    ben_pre.CODTIPODOCUMENTO = item.BeneficiarioEducacion.CODTIPODOCUMENTO;
-                    ben_pre.NUMDOCUMENTO = item.BeneficiarioEducacion.NUMDOCUMENTO;
-                    ben_pre.CODPARENTESCO = item.BeneficiarioEducacion.CODPARENTESCO;
-                    ben_pre.FECHANACIMIENTO = item.BeneficiarioEducacion.FECHANACIMIENTO;
-                    ben_pre.EDAD = item.BeneficiarioEducacion.EDAD;
+                    ben_pre = NuevaFilaBeneficiario(codPrestacion, (object)item.BeneficiarioEducacion);
                     // The reference payment percentage comes from PORCENTAJE here, while the PEN
                     // and AUX branches read PORCENTAJEPAGO.
                     ben_pre.PORCENTAJEPAGOREF = item.BeneficiarioEducacion.PORCENTAJE;
-                    ben_pre.ESPREVIO = "S";
                     listado.Add(ben_pre);
                 }
             }
@@ -59,42 +53,18 @@
             {
                 foreach (dynamic item in listobjeto)
                 {
-                    ben_pre = new PrestacionOTBeneficiario_MPE();
-                    ben_pre.CODPRESTACION = codPrestacion;
+                    ben_pre = NuevaFilaBeneficiario(codPrestacion, (object)item.PensionBeneficiario);
                     // PEN copies the widest field set from the nested PensionBeneficiario: the
                     // split name parts, contact data, disability data, the full RPTE block and
                     // SUSPENDIDO.
-                    ben_pre.NOMBRECOMPLETO = item.PensionBeneficiario.NOMBRECOMPLETO;
-                    ben_pre.NOMBRE1 = item.PensionBeneficiario.NOMBRE1;
-                    ben_pre.NOMBRE2 = item.PensionBeneficiario.NOMBRE2;
-                    ben_pre.APELLIDO1 = item.PensionBeneficiario.APELLIDO1;
-                    ben_pre.APELLIDO2 = item.PensionBeneficiario.APELLIDO2;
-                    ben_pre.CODTIPODOCUMENTO = item.PensionBeneficiario.CODTIPODOCUMENTO;
-                    ben_pre.NUMDOCUMENTO = item.PensionBeneficiario.NUMDOCUMENTO;
-                    ben_pre.CODPARENTESCO = item.PensionBeneficiario.CODPARENTESCO;
-                    ben_pre.FECHANACIMIENTO = item.PensionBeneficiario.FECHANACIMIENTO;
-                    ben_pre.EDAD = item.PensionBeneficiario.EDAD;
-                    ben_pre.PORCENTAJEPAGOREF = item.PensionBeneficiario.PORCENTAJEPAGO;
+                    CopiarCamposPensionYAuxilio(ben_pre, (object)item.PensionBeneficiario);
                     ben_pre.DIRECCION = item.PensionBeneficiario.DIRECCION;
                     ben_pre.CODCIUDAD = item.PensionBeneficiario.CODCIUDAD;
                     ben_pre.TELEFONO = item.PensionBeneficiario.TELEFONO;
                     ben_pre.EMAIL = item.PensionBeneficiario.EMAIL;
                     ben_pre.TIENEDISCAPACIDAD = item.PensionBeneficiario.TIENEDISCAPACIDAD;
                     ben_pre.PORCENTAJEINVALIDEZ = item.PensionBeneficiario.PORCENTAJEINVALIDEZ;
-                    ben_pre.RPTECODTIPODOCUMENTO = item.PensionBeneficiario.RPTECODTIPODOCUMENTO;
-                    ben_pre.RPTENUMDOCUMENTO = item.PensionBeneficiario.RPTENUMDOCUMENTO;
-                    ben_pre.RPTENOMBRECOMPLETO = item.PensionBeneficiario.RPTENOMBRECOMPLETO;
-                    ben_pre.RPTEAPELLIDO1 = item.PensionBeneficiario.RPTEAPELLIDO1;
-                    ben_pre.RPTEAPELLIDO2 = item.PensionBeneficiario.RPTEAPELLIDO2;
-                    ben_pre.RPTENOMBRE1 = item.PensionBeneficiario.RPTENOMBRE1;
-                    ben_pre.RPTENOMBRE2 = item.PensionBeneficiario.RPTENOMBRE2;
-                    ben_pre.RPTEDIRECCION = item.PensionBeneficiario.RPTEDIRECCION;
-                    ben_pre.RPTECODCIUDAD = item.PensionBeneficiario.RPTECODCIUDAD;
-                    ben_pre.RPTETELEFONO = item.PensionBeneficiario.RPTETELEFONO;
-                    ben_pre.RPTEEMAIL = item.PensionBeneficiario.RPTEEMAIL;
-                    ben_pre.RPTERELACION = item.PensionBeneficiario.RPTERELACION;
                     ben_pre.SUSPENDIDO = item.PensionBeneficiario.SUSPENDIDO;
-                    ben_pre.ESPREVIO = "S";
                     listado.Add(ben_pre);
                 }
             }
@@ -103,35 +73,11 @@
             {
                 foreach (dynamic item in listobjeto)
                 {
-                    ben_pre = new PrestacionOTBeneficiario_MPE();
-                    ben_pre.CODPRESTACION = codPrestacion;
+                    ben_pre = NuevaFilaBeneficiario(codPrestacion, (object)item);
                     // AUX reads every field straight off the item rather than through a nested
                     // object. It copies the names and the RPTE block but none of the beneficiary's
                     // own address, contact, disability or SUSPENDIDO values.
-                    ben_pre.NOMBRECOMPLETO = item.NOMBRECOMPLETO;
-                    ben_pre.NOMBRE1 = item.NOMBRE1;
-                    ben_pre.NOMBRE2 = item.NOMBRE2;
-                    ben_pre.APELLIDO1 = item.APELLIDO1;
-                    ben_pre.APELLIDO2 = item.APELLIDO2;
-                    ben_pre.CODTIPODOCUMENTO = item.CODTIPODOCUMENTO;
-                    ben_pre.NUMDOCUMENTO = item.NUMDOCUMENTO;
-                    ben_pre.CODPARENTESCO = item.CODPARENTESCO;
-                    ben_pre.FECHANACIMIENTO = item.FECHANACIMIENTO;
-                    ben_pre.EDAD = item.EDAD;
-                    ben_pre.PORCENTAJEPAGOREF = item.PORCENTAJEPAGO;
-                    ben_pre.RPTECODTIPODOCUMENTO = item.RPTECODTIPODOCUMENTO;
-                    ben_pre.RPTENUMDOCUMENTO = item.RPTENUMDOCUMENTO;
-                    ben_pre.RPTENOMBRECOMPLETO = item.RPTENOMBRECOMPLETO;
-                    ben_pre.RPTEAPELLIDO1 = item.RPTEAPELLIDO1;
-                    ben_pre.RPTEAPELLIDO2 = item.RPTEAPELLIDO2;
-                    ben_pre.RPTENOMBRE1 = item.RPTENOMBRE1;
-                    ben_pre.RPTENOMBRE2 = item.RPTENOMBRE2;
-                    ben_pre.RPTEDIRECCION = item.RPTEDIRECCION;
-                    ben_pre.RPTECODCIUDAD = item.RPTECODCIUDAD;
-                    ben_pre.RPTETELEFONO = item.RPTETELEFONO;
-                    ben_pre.RPTEEMAIL = item.RPTEEMAIL;
-                    ben_pre.RPTERELACION = item.RPTERELACION;
-                    ben_pre.ESPREVIO = "S";
+                    CopiarCamposPensionYAuxilio(ben_pre, (object)item);
                     listado.Add(ben_pre);
                 }
             }
@@ -140,5 +86,44 @@
             // with CODPRESTACION 10 and ESPREVIO "S".
             return listado;
         }
+
+        // Builds the row every tipo starts from. origen is the object that holds the fields: the
+        // nested one for CES and PEN, the item itself for AUX.
+        private static PrestacionOTBeneficiario_MPE NuevaFilaBeneficiario(decimal codPrestacion, dynamic origen)
+        {
+            PrestacionOTBeneficiario_MPE fila = new PrestacionOTBeneficiario_MPE();
+            fila.CODPRESTACION = codPrestacion;
+            fila.NOMBRECOMPLETO = origen.NOMBRECOMPLETO;
+            fila.CODTIPODOCUMENTO = origen.CODTIPODOCUMENTO;
+            fila.NUMDOCUMENTO = origen.NUMDOCUMENTO;
+            fila.CODPARENTESCO = origen.CODPARENTESCO;
+            fila.FECHANACIMIENTO = origen.FECHANACIMIENTO;
+            fila.EDAD = origen.EDAD;
+            fila.ESPREVIO = "S";
+            return fila;
+        }
+
+        // Copies what PEN and AUX have in common beyond the starting row. CES must not use it: its
+        // percentage has another source and its rows leave the names and RPTE fields unassigned.
+        private static void CopiarCamposPensionYAuxilio(PrestacionOTBeneficiario_MPE fila, dynamic origen)
+        {
+            fila.NOMBRE1 = origen.NOMBRE1;
+            fila.NOMBRE2 = origen.NOMBRE2;
+            fila.APELLIDO1 = origen.APELLIDO1;
+            fila.APELLIDO2 = origen.APELLIDO2;
+            fila.PORCENTAJEPAGOREF = origen.PORCENTAJEPAGO;
+            fila.RPTECODTIPODOCUMENTO = origen.RPTECODTIPODOCUMENTO;
+            fila.RPTENUMDOCUMENTO = origen.RPTENUMDOCUMENTO;
+            fila.RPTENOMBRECOMPLETO = origen.RPTENOMBRECOMPLETO;
+            fila.RPTEAPELLIDO1 = origen.RPTEAPELLIDO1;
+            fila.RPTEAPELLIDO2 = origen.RPTEAPELLIDO2;
+            fila.RPTENOMBRE1 = origen.RPTENOMBRE1;
+            fila.RPTENOMBRE2 = origen.RPTENOMBRE2;
+            fila.RPTEDIRECCION = origen.RPTEDIRECCION;
+            fila.RPTECODCIUDAD = origen.RPTECODCIUDAD;
+            fila.RPTETELEFONO = origen.RPTETELEFONO;
+            fila.RPTEEMAIL = origen.RPTEEMAIL;
+            fila.RPTERELACION = origen.RPTERELACION;
+        }
     }
 }
